Showing a month's or a year's income and expense totals means loading every journal entry for that period and adding them up in the caller. The journal should report both totals for the period directly, with 0 for a period that has no entries.

Today the only way to read a period is SelectList(year, month). It filters wastebook by datepart(year,wdate)=@year and (@month=0 or datepart(month,wdate)=@month), builds a full WasteBook per row through Fill, and returns the list. Any screen that wants the period's total income and expense probably loops over that list and sums Income and Expend itself. That pulls the subject join and every column only to throw most of it away, and it repeats the summing wherever totals are shown.

I want a method beside SelectList that takes the same year and month arguments, with month 0 again meaning the whole year. It returns the two sums as a decimal array, income at [0] and expend at [1]. I reuse SelectList's period condition word for word so both methods always agree on what a period contains. Summing in SQL with sum(income) and sum(expend) over wastebook alone, without the subject join, keeps the query cheap. It also still counts entries whose subject row is missing, just as the left join keeps them in SelectList. I considered returning a WasteBook with only Income and Expend filled in. That would give an object whose ID, Date and SubjectID mean nothing, so a plain two-element array is clearer.

An aggregate with no GROUP BY always yields exactly one row, so reading Rows[0] is safe. When no entry falls in the period, both sums come back as DBNull. Convert.ToDecimal would throw on DBNull, so I check for it and use 0. I do this in C# rather than with a SQL null function, to avoid relying on what the Compact engine supports. The header comment lists what each reader does, so it needs to mention the new method.

For example, a March holding entries with income 100/expend 0 and income 0/expend 30 and 20 gives {100, 50} for SelectTotal(y, 3). SelectTotal(y, 0) sums every month of y. A month with no entries gives {0, 0} instead of an exception. A test should pin these three cases, and also that an entry whose subject was deleted still counts toward the totals.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes cash journal entries in the wastebook table. Every read goes through SelectSql,
  * which adds the subject name by a left join, and Fill copies a row onto an object. The id
- * constructor loads one entry and SelectList loads a month or a year. Writes bind the object's
+ * constructor loads one entry, SelectList loads a month or a year and SelectTotal sums the income
+ * and expenses of the same period. Writes bind the object's
  * current properties through Parameters, so InsertWasteBook and UpdateExpend save whatever values
  * were set beforehand.
  */
@@ -93,6 +94,20 @@
             return list;
         }
 
+        /// <summary>
+        /// 某月收入与支出的合计；month 为 0 时合计全年。返回的数组中 [0] 为收入，[1] 为支出
+        /// </summary>
+        public decimal[] SelectTotal(int year, int month)
+        {
+            // Same period filter as SelectList. Sums over a period without entries come back as
+            // DBNull, which count as 0.
+            string sql = "select sum(income) as income, sum(expend) as expend from wastebook where datepart(year,wdate)=@year and (@month=0 or datepart(month,wdate)=@month)";
+            DataRow dr = StaticValue.SelectTable(sql, new SqlCeParameter("@year", year), new SqlCeParameter("@month", month)).Rows[0];
+            decimal income = dr["income"] == DBNull.Value ? 0 : Convert.ToDecimal(dr["income"]);
+            decimal expend = dr["expend"] == DBNull.Value ? 0 : Convert.ToDecimal(dr["expend"]);
+            return new decimal[] { income, expend };
+        }
+
         private SqlCeParameter[] Parameters()
         {
             return new SqlCeParameter[] {
